When an artifact is on offer, the buy confirmation popup shows the normal price and the special price next to each other but never says how good the offer is. The player has to work out the saving alone, at the very moment of deciding. Please have the special price also show the percentage saved, as in 400 (-20%) for a 500 artifact. Never overstate the saving: round down, and show no percentage when it comes to less than one percent or the special price is not lower. The single-price layout and the choice between layouts should stay as they are.

UpdateUI picks between two price layouts. If the special price is non-negative and differs from the normal price, the parent node of artifactNormalPrice is switched on and both prices appear. Otherwise the parent node of artifactNoSpecialPrice is switched on and a single price appears. At the end of the method the two normal-price labels get the same formatted text, and artifactSpecialPrice gets the formatted _specialPrice and nothing more. Both numbers needed for a percentage are therefore already at hand, but the popup never relates them to each other.

The first thing to settle is where the percentage goes. A separate label would be the obvious design, but a new public UILabel field does nothing until someone wires it up in the prefab, and until then the feature would silently be absent. The special price label already sits in the layout that appears only when there is a distinct special price, so putting the percentage into its text works at once. The cost is a longer string, so the label's width in the prefab still has to be checked with a large price.

I keep the suffix free of words: a minus sign, a number and a percent sign in round brackets. That needs no new localisation key. Round brackets are also the safer choice here, because NGUI labels can treat square brackets as markup. The pattern goes into a constant, DISCOUNTED_PRICE_FORMAT, next to ARTIFACT_BUY_MAX_COUNT, so the look can be adjusted in one place.

The two SetActive conditions are written out separately today, one as the exact negation of the other. The percentage needs the same question answered: is there a special price that stands apart from the normal one? Writing that out a third time invites drift, so I move it into HasDistinctSpecialPrice and let UpdateUI use the result and its negation. The second condition, equal or below zero, is precisely the opposite of different and at least zero, so every pair of prices selects the same node as before.

The arithmetic belongs in GetDiscountPercent. It returns 0 unless the special price is distinct and lower than the normal price. This matters because the present layout condition only asks for a difference, so a special price of 600 against a normal 500 shows both prices today. I leave that layout alone, since changing it is a separate decision, but a negative saving must not turn up on the label. Once the checks have passed, the special price is at least 0 and below the normal price, so the normal price is at least 1 and the division cannot be by zero.

Rounding deserves care because this is a claim made to a player about to spend something. Integer division on longs truncates, and for a positive saving that means rounding down, so the popup never promises more than it gives. The multiplication by 100 comes before the division to keep the precision. It would only overflow for a saving of around ninety quadrillion, which is far beyond any plausible shop price, so I don't reach for decimal here.

Take normal 500 and special 400. Under the present lines both prices are shown and the special label reads 400, assuming FormatThousands leaves a three-digit number as it is, which it probably does. Under the new lines the same layout is chosen, GetDiscountPercent computes 100 * 100 / 500 = 20, and the label reads 400 (-20%). The normal price labels are filled by the same unchanged statement in both cases.

Now take normal 1000 and special 995. The saving is 5, and 5 * 100 / 1000 gives 0. A suffix saying -0% would look broken, so GetSpecialPriceText returns the bare price whenever the percentage is zero, and the player still sees both numbers. At the other end, a special price of 0 against 500 gives 100, which is correct for a free artifact. With special -1, or with special equal to normal, the percentage is 0 as well, and the hidden special label receives the same text it gets today.

For callers nothing changes in how the popup is opened. ArtifactSalePayload opens it with an ArtifactConfirmBuyPopup.Parameter, and that type keeps all its members and the default of -1. I only extend the comment on specialPrice, so that whoever fills it in knows that a lower value also produces a percentage. The class comment at the top gets a sentence for the same reason. Neither the purchase nor the completion callback is involved, because this concerns only what the price label says.

A test should pin the label text for 500 and 400, for 1000 and 995, and for a case that does not divide evenly, such as 300 and 200, where the result must be 33. It should also cover special -1, special equal to normal, and special above normal, checking in each case that no percentage appears and that the expected price node is active. The existing hero test finds this popup and waits for it to disappear, which does not depend on the label text. The expected strings are best built with Utils.FormatThousands, so the test does not fix the separator style by accident.

@@ -4,6 +4,8 @@
  * and UpdateUI fills in name, description, images and prices from config. OnBuyBtnPressed sends a
  * purchase of one through ArtifactSalePayload; on success it runs the caller's callback, plays a
  * sound, shows a toast and closes, while on failure the popup stays open.
+ * When the special price is lower than the normal one, its label also carries the percentage
+ * saved, rounded down.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,15 @@
         public long normalPrice;
         /// <summary>
         /// -1 means there is no special price, and UpdateUI then shows only the normal price.
+        /// A value below normalPrice is shown together with the percentage saved.
         /// </summary>
         public long specialPrice = -1;
         public Action onBuyFinished;
     }
 
     private const int ARTIFACT_BUY_MAX_COUNT = 1;
+    // {0} is the formatted special price, {1} the whole percentage saved.
+    private const string DISCOUNTED_PRICE_FORMAT = "{0} (-{1}%)";
 
     public UILabel artifactName;
     public UILabel artifactDesc;
@@ -97,8 +102,9 @@
         // Two price layouts: the normal-plus-special node when a special price exists and differs,
         // otherwise the single-price node. For example, normal 500 and special 400 show both
         // prices, while special -1 or 500 shows 500 alone.
-        NGUITools.SetActive(artifactNormalPrice.transform.parent.gameObject, _specialPrice != _normalPrice && _specialPrice >= 0);
-        NGUITools.SetActive(artifactNoSpecialPrice.transform.parent.gameObject, _specialPrice == _normalPrice || _specialPrice < 0);
+        bool showBothPrices = HasDistinctSpecialPrice();
+        NGUITools.SetActive(artifactNormalPrice.transform.parent.gameObject, showBothPrices);
+        NGUITools.SetActive(artifactNoSpecialPrice.transform.parent.gameObject, !showBothPrices);
         ArtifactShopInfo artifactShopInfo = ConfigManager.inst.DB_ArtifactShop.Get(_artifactShopId);
         if (artifactShopInfo != null)
         {
@@ -115,6 +121,42 @@
         // Both normal-price labels get the same text, so whichever layout is visible shows the
         // right price.
         artifactNoSpecialPrice.text = artifactNormalPrice.text = Utils.FormatThousands(_normalPrice.ToString());
-        artifactSpecialPrice.text = Utils.FormatThousands(_specialPrice.ToString());
+        artifactSpecialPrice.text = GetSpecialPriceText();
+    }
+
+    /// <summary>
+    /// True when a special price exists and differs from the normal one.
+    /// </summary>
+    private bool HasDistinctSpecialPrice()
+    {
+        return _specialPrice >= 0 && _specialPrice != _normalPrice;
+    }
+
+    /// <summary>
+    /// Whole percentage saved by the special price, or 0 when it is not lower than the normal one.
+    /// </summary>
+    private int GetDiscountPercent()
+    {
+        if (!HasDistinctSpecialPrice() || _specialPrice > _normalPrice)
+        {
+            return 0;
+        }
+
+        // Here 0 <= special < normal, so the divisor is positive. The division rounds down, so
+        // the saving is never overstated.
+        return (int)((_normalPrice - _specialPrice) * 100 / _normalPrice);
+    }
+
+    private string GetSpecialPriceText()
+    {
+        string price = Utils.FormatThousands(_specialPrice.ToString());
+        int discountPercent = GetDiscountPercent();
+        // A saving below one percent rounds down to 0 and is left out.
+        if (discountPercent <= 0)
+        {
+            return price;
+        }
+
+        return string.Format(DISCOUNTED_PRICE_FORMAT, price, discountPercent);
     }
 }
